Wiring a provider to a collector that is already linked to it adds the link a second time. This happens when Connect is called twice with the same provider, when the same provider is passed directly and also inside a passed Panel, or when Replace is given a provider that is already linked. Both sides then hold duplicate entries, and a single Disconnect leaves one link behind, so the collector keeps depending on a provider that was meant to be cut off. Wiring should create each link at most once, whatever path reaches the provider.

Today Connect collects providers with CollectFilters and, for every provider that is not the collector itself, calls Add on both sides: provider.ConnectedCollectors.Add(statesCollector) and statesCollector.StatesProviders.Add(provider). Replace does the same for newProvider. Neither checks whether the link already exists. These collections are called through Add and Remove, so they are probably list-like and accept duplicates. Disconnect calls Remove once per side, and Replace does the same for each old provider. Remove on such a collection drops only the first matching entry.

The duplicates can come from two sources. The first is repeated wiring: Connect(c, p) called twice leaves p.ConnectedCollectors as [c, c] and c.StatesProviders as [p, p]. A later Disconnect(c, p) leaves [c] and [p], so the link survives and the collector still lists p as a source. The second is CollectFilters itself. Connect(c, panel, p), where the panel holds p, starts with the queue [panel, p]. The panel expands and appends p, and p is matched twice, so the result is [p, p]. The same happens when one Panel is passed twice. One Connect call therefore already produces [c, c] and [p, p], and nobody would guess that a Disconnect is needed twice.

I want to fix this at the point where links are created, not where they are torn down. Removing every occurrence in Disconnect would hide the symptom, but the lists would still carry duplicates between the two calls, and anything that walks StatesProviders would see p twice. Keeping the collections free of duplicates from the start is the better invariant.

I will put the two guarded Adds in one small private helper that both Connect and Replace use, so the rule lives in one place. The helper checks each side on its own. If a link exists on only one side, for example because some other code added to just one collection, the missing side gets filled in and the present side is left alone. For the membership test I use Contains. If the collection types are ICollection-like, their own Contains applies. Otherwise the System.Linq extension the file already imports covers any enumerable. Both compare by equality, which matches the provider.Equals(statesCollector) test Connect already uses to skip the collector itself.

Besides the helper, CollectFilters should return each provider at most once. The helper alone would already stop duplicate links, but the comment in Connect promises that the provider and the collector list each other, and a deduplicated result keeps that loop honest and cheap. The guard goes in the IStatesProvider case: a provider already in result is not added again. The order of first appearance stays the same, and the rule that a provider is collected without searching its children stays as it is. With this guard, Connect(c, panel, p) yields [p] from CollectFilters, and the links become [c] and [p].

Replace keeps its order: old providers are unlinked first, then newProvider is linked. If newProvider is also among oldProviders, it is removed and then added back once, which is the same net result as today when there was exactly one entry. Replace is still allowed to link a provider equal to the collector, because it never had the self check that Connect has. That is a separate question, and I leave it alone. Each call still ends with one statesCollector.Refresh(), and Connecting is still true only while links are edited, so callers see no difference beyond the missing duplicates. I will add a sentence to the header comment saying that an existing link is never added again.

A test should pin down a few cases. Connect(c, p) twice must give one entry on each side, and then Disconnect(c, p) must leave both sides empty. Connect(c, panel, p), with p inside the panel, must give one entry each. Replace(c, null, p) after Connect(c, p) must also give one entry each. Finally, a half-link where only p.ConnectedCollectors holds c must be completed by Connect without doubling c.

@@ -1,6 +1,7 @@
 /*
  * Wires states providers to collectors in both directions and keeps Connecting true while links
- * are edited. Each wiring call ends with one Refresh of the collector. CollectFilters searches
+ * are edited. A link that already exists is never added again, on either side. Each wiring call
+ * ends with one Refresh of the collector. CollectFilters returns each provider once and searches
  * WinForms control trees breadth-first for providers. EnqueueRefreshables drains a shared queue
  * with a reentrancy guard, so nested calls only append.
  */
@@ -30,9 +31,7 @@
                 if (!provider.Equals(statesCollector))
                 {
                     // Both sides are updated so the provider and the collector list each other.
-                    provider.ConnectedCollectors.Add(statesCollector);
-                    statesCollector.StatesProviders.Add(provider);
-
+                    Link(statesCollector, provider);
                 }
             }
             Connecting = false;
@@ -64,11 +63,24 @@
             }
             if (newProvider != null)
             {
-                newProvider.ConnectedCollectors.Add(statesCollector);
-                statesCollector.StatesProviders.Add(newProvider);
+                Link(statesCollector, newProvider);
             }
             Connecting = false;
             statesCollector.Refresh();
+        }
+
+        private static void Link(IStatesCollector statesCollector, IStatesProvider provider)
+        {
+            // Each side is checked on its own, so an existing link is not added a second time
+            // and a link present on only one side is completed.
+            if (!provider.ConnectedCollectors.Contains(statesCollector))
+            {
+                provider.ConnectedCollectors.Add(statesCollector);
+            }
+            if (!statesCollector.StatesProviders.Contains(provider))
+            {
+                statesCollector.StatesProviders.Add(provider);
+            }
         }
 
         private static IList<IStatesProvider> CollectFilters(params object[] candidates)
@@ -86,7 +98,12 @@
                 switch (candidate)
                 {
                     case IStatesProvider provider:
-                        result.Add(provider);
+                        // A provider reached twice, for example passed directly and also inside a
+                        // passed Panel, is collected once.
+                        if (!result.Contains(provider))
+                        {
+                            result.Add(provider);
+                        }
                         break;
                     case Panel panel:
                         queue.AddRange(panel.Controls.Cast<object>());
